Floating labels take the same space on screen at any distance. A resident at the edge of label range gets the same wide, multi-line box as one standing next to the player, so distant labels crowd the view and cover nearer things.

Labels beyond a moderate distance should be cut to the essentials: name and current activity for residents, name for buildings. Their boxes should be no wider than that text needs. Progress bars should remain. Nearby labels must look exactly as they do now, and the distance should be adjustable on the component.

The component has one level of detail. Draw takes a world position, measures the distance to the eye, returns if that is above MaxDistance, which is 60, and otherwise builds a box that is always LabelWidth, 230 pixels, wide. Distance affects only the alpha. Describe knows nothing about distance at all, so a resident 55 units away gets the name, age, job, settlement, activity, task, goal, hunger and energy, just like one 5 units away.

That is where the crowding comes from. The world shrinks with perspective, but an immediate-mode box does not, so the farther a group stands, the more closely its anchor points gather while each box keeps its size. The fade does not solve this: at 45 units the alpha is still 0.75 and at 60 it is 0.5, so the boxes overlap with plenty of ink left in them. Lowering MaxDistance would thin the picture, but it would also take away the one thing a distant label is good for, which is telling who or what is there.

So I want two forms of text, chosen by distance. The full form stays as it is. The short form for a resident is the bold name with the activity beneath it, because seeing what people are doing from afar is the most useful part of the label. For a building it is the bold name alone. An unfinished building still passes its progress to Draw, so the bar keeps showing construction even without the percentage text.

Both Describe overloads already start with the bold name, so a flag and an early return right after it are enough. The resident's activity has one subtlety: a sleeping resident shows the sleeping text in place of the reported activity. I want that rule in one place, so I work the activity out once at the top and use it in both forms. The shared builder is still cleared at the start and copied out by ToString on every path, so returning early leaves nothing behind for the next label.

The choice has to be made before the text is composed, while the distance is currently measured only inside Draw, after Describe has already run as an argument. I therefore move the measurement and the MaxDistance test into the two loops and hand the distance to Draw, which still needs it for the fade. A pleasant consequence is that labels beyond 60 units no longer have a string composed merely to be thrown away. The cull itself keeps its comparison: exactly 60 is still drawn, anything above is not.

Shorter text alone would leave a two-line label in a 230 pixel box, mostly empty background and still covering its neighbours. For the short form I measure the content with CalcSize, round up and add one pixel so that rounding does not cause a wrap, and cap the result at LabelWidth. A very long name therefore wraps at the same width as today, and CalcHeight is given the width actually used, so the height stays correct. The full form does not go through this measurement; it takes LabelWidth directly, which keeps nearby boxes from changing shape with their text.

Everything horizontal in Draw has to follow that width: the centring offset, the rectangle and the track of the progress bar. If the track kept LabelWidth, a narrow box would have a bar sticking out to its right. The fill is already computed from the track's width, so it needs no separate treatment.

For the threshold I add a public field next to Visible, with 25 as its default. The component is attached at runtime with AddComponent and nothing is configured there, so the default is what players get, while other code can still set the field on the instance. A value of 60 or more keeps every label full, which is the present behaviour. Zero shortens everything that is drawn, since a point at distance zero has no positive depth and Draw rejects it anyway.

Take a resident 40 units away whose text in short form measures 83.4 pixels. Today the box is 230 wide, starts 115 pixels left of the projected point and carries all the lines. With the new behaviour it holds the name and activity, is 85 wide and starts 42.5 pixels left of the point. Its alpha is about 0.83 in both cases. The same resident at 10 units gets the full text in a 230 wide box at alpha 1, before and after.

A test should pin down the boundary: exactly 25 gives the full form and slightly more gives the short one. It should also check that a sleeping resident reads as sleeping in both forms, that a distant unfinished building has a bar as wide as its box, and that a threshold of 60 restores full labels all the way out. The label will switch form abruptly when the camera crosses the threshold; I accept that, because smoothing it would need remembered state for each label.

@@ -2,9 +2,10 @@
  * Each repaint, the component checks visibility, blocking UI and permission, and ignores an
  * inspect packet older than StaleSeconds. It rebuilds two Guid lookups only when a new packet
  * object arrives. It then draws one box per NPC found in the packet and one per indexed building
- * present in the scene. Both Describe overloads compose text in one shared builder, and Draw
- * positions, fades and optionally underlines it with a progress bar. The style and its background
- * texture are created on first draw, and the texture is destroyed with the component.
+ * present in the scene. Past DetailDistance a box is cut to its essentials and fitted to its
+ * text. Both Describe overloads compose that text in one shared builder, and Draw positions,
+ * fades and optionally underlines it with a progress bar. The style and its background texture
+ * are created on first draw, and the texture is destroyed with the component.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// </summary>
     const float StaleSeconds = 5f, MaxDistance = 60f, ResidentHeight = 2.3f, LabelWidth = 230f;
     public bool Visible = true;
+    /// <summary>
+    /// Labels farther from the camera than this are shortened and narrowed. A value of MaxDistance
+    /// or more keeps every label in full, and zero shortens them all.
+    /// </summary>
+    public float DetailDistance = 25f;
     GUIStyle style;
     readonly Dictionary<Guid, ResidentInspect> residents = new();
     readonly Dictionary<Guid, BuildingInspect> buildings = new();
@@ -60,8 +66,11 @@
             // NPC ids arrive as strings, and ids that fail to parse or are absent from the packet
             // get no label.
             if (!Guid.TryParse(npc.Id, out Guid id) || !residents.TryGetValue(id, out ResidentInspect resident)) continue;
-            Vector3 up = FloatingOrigin.Up(npc.Position);
-            Draw(camera, eye, npc.Position + up * ResidentHeight, Describe(resident), resident.StepProgress);
+            Vector3 up = FloatingOrigin.Up(npc.Position), world = npc.Position + up * ResidentHeight;
+            // Distance is tested before Describe, so no text is composed for a culled label.
+            float distance = Vector3.Distance(eye, world); if (distance > MaxDistance) continue;
+            bool full = distance <= DetailDistance;
+            Draw(camera, world, distance, full, Describe(resident, full), resident.StepProgress);
         }
         foreach (KeyValuePair<Guid, BuildingInspect> pair in buildings)
         {
@@ -69,8 +78,10 @@
             // The label sits along the building's up axis at half its local y scale plus 0.8, so a
             // scale y of 4 gives 2.8 units above its position.
             Vector3 up = building.transform.up, world = building.transform.position + up * (building.transform.localScale.y * .5f + .8f);
+            float distance = Vector3.Distance(eye, world); if (distance > MaxDistance) continue;
+            bool full = distance <= DetailDistance;
             // Completed buildings pass -1, which makes Draw leave out the bar.
-            Draw(camera, eye, world, Describe(pair.Value), pair.Value.Completed ? -1f : pair.Value.Progress);
+            Draw(camera, world, distance, full, Describe(pair.Value, full), pair.Value.Completed ? -1f : pair.Value.Progress);
         }
     }
     void Index(GoapInspectPacket packet)
@@ -81,33 +92,43 @@
         foreach (ResidentInspect resident in packet.Residents) residents[resident.Id] = resident;
         foreach (BuildingInspect building in packet.Buildings) buildings[building.Id] = building;
     }
-    void Draw(Camera camera, Vector3 eye, Vector3 world, string text, float progress)
+    void Draw(Camera camera, Vector3 world, float distance, bool full, string text, float progress)
     {
-        float distance = Vector3.Distance(eye, world); if (distance > MaxDistance) return;
         // A non-positive z means the point is behind the camera.
         Vector3 point = camera.WorldToScreenPoint(world); if (point.z <= 0f) return;
-        GUIContent content = new(text); float height = style.CalcHeight(content, LabelWidth);
+        GUIContent content = new(text);
+        // A short label takes only the width its text needs, rounded up with a pixel to spare so
+        // that rounding does not wrap it, and never more than a full label.
+        float width = full ? LabelWidth : Mathf.Min(LabelWidth, Mathf.Ceil(style.CalcSize(content).x) + 1f);
+        float height = style.CalcHeight(content, width);
         // GUI y runs downward while screen y runs upward, so y is flipped and lifted by the box
         // and bar heights to keep the bottom edge at the projected point.
-        float bar = progress >= 0f ? 5f : 0f; Rect rect = new(point.x - LabelWidth * .5f, Screen.height - point.y - height - bar, LabelWidth, height);
+        float bar = progress >= 0f ? 5f : 0f; Rect rect = new(point.x - width * .5f, Screen.height - point.y - height - bar, width, height);
         // Alpha is 1.5 minus distance over 60, clamped, so labels stay opaque up to 30 units,
         // reach 0.75 at 45 and 0.5 at 60.
         GUI.color = new Color(1f,1f,1f,Mathf.Clamp01(1.5f - distance / MaxDistance)); GUI.Box(rect, content, style);
         // The green fill reuses the fade alpha, and its width is the clamped progress times the
         // track width.
-        if (progress >= 0f) { Rect track = new(rect.x, rect.yMax, LabelWidth, bar); GUI.DrawTexture(track, Texture2D.blackTexture); GUI.color = new Color(.3f,.9f,.3f,GUI.color.a); GUI.DrawTexture(new Rect(track.x, track.y, track.width * Mathf.Clamp01(progress), track.height), Texture2D.whiteTexture); }
+        if (progress >= 0f) { Rect track = new(rect.x, rect.yMax, width, bar); GUI.DrawTexture(track, Texture2D.blackTexture); GUI.color = new Color(.3f,.9f,.3f,GUI.color.a); GUI.DrawTexture(new Rect(track.x, track.y, track.width * Mathf.Clamp01(progress), track.height), Texture2D.whiteTexture); }
         // The colour is reset so later GUI drawing is not tinted.
         GUI.color = Color.white;
     }
-    string Describe(ResidentInspect resident)
+    /// <summary>
+    /// The short form holds the name with the activity beneath it, and the full form holds
+    /// everything known about the resident.
+    /// </summary>
+    string Describe(ResidentInspect resident, bool full)
     {
+        // Sleeping takes the place of the reported activity in both forms.
+        string activity = resident.Sleeping ? Localization.Ui("sleeps") : Localization.Activity(resident.Activity);
         sb.Clear().Append("<b>").Append(resident.Name).Append("</b>");
+        if (!full) return sb.Append('\n').Append(activity).ToString();
         // A negative age is skipped, and floor turns 34.9 into "34".
         if (resident.EquivalentAgeYears >= 0f) sb.Append(" (").Append(Math.Floor(resident.EquivalentAgeYears).ToString("0", CultureInfo.InvariantCulture)).Append(')');
         if (resident.IsChild) sb.Append(" (").Append(Localization.Ui("child")).Append(')');
         if (!string.IsNullOrEmpty(resident.JobId)) sb.Append(" · ").Append(Localization.Job(resident.JobId));
         if (!string.IsNullOrEmpty(resident.Settlement)) sb.Append(" · ").Append(resident.Settlement);
-        sb.Append('\n').Append(resident.Sleeping ? Localization.Ui("sleeps") : Localization.Activity(resident.Activity));
+        sb.Append('\n').Append(activity);
         if (!string.IsNullOrEmpty(resident.Task)) sb.Append(" [").Append(Localization.Task(resident.Task)).Append(']');
         if (!string.IsNullOrEmpty(resident.Goal)) sb.Append('\n').Append(Localization.Ui("goal")).Append(": ").Append(resident.Goal);
         sb.Append('\n').Append(Localization.Ui("hunger")).Append(' ').Append(Pct(resident.Hunger)).Append("  ").Append(Localization.Ui("energy")).Append(' ').Append(Pct(resident.Energy));
@@ -122,9 +143,14 @@
     /// whole string.
     /// </summary>
     static string Carry(string carry) { int split = carry.LastIndexOf(" x", StringComparison.Ordinal); return split > 0 ? Localization.Item(carry[..split]) + carry[split..] : Localization.Item(carry); }
-    string Describe(BuildingInspect building)
+    /// <summary>
+    /// The short form is the name alone, since the bar under the box already shows how far an
+    /// unfinished building has come.
+    /// </summary>
+    string Describe(BuildingInspect building, bool full)
     {
         sb.Clear().Append("<b>").Append(Localization.Building(building.WorksiteId)).Append("</b>");
+        if (!full) return sb.ToString();
         if (!string.IsNullOrEmpty(building.Settlement)) sb.Append(" · ").Append(building.Settlement);
         if (!building.Completed) sb.Append('\n').Append(Localization.Ui("under_construction")).Append(' ').Append(Pct(building.Progress));
         if (!string.IsNullOrEmpty(building.Detail)) sb.Append('\n').Append(Localization.BuildingDetail(building.Detail));
